The Sweda wrapper only gives the program the printer status as finished text. Funcoes cannot ask simple questions such as "is paper running low?" or "is a fiscal receipt still open?" without picking that text apart. It also cannot tell whether the status read worked, because the result of ECF_RetornoImpressora is thrown away. A failed read looks the same as a printer with no flags set. We want a way to read ACK, ST1 and ST2 as numbers, together with the call's result, plus named status bits to test them against. The existing message texts must stay exactly as they are.

Today the only place the status bytes exist in managed code is inside Analisa_RetornoImpressora. It declares ACK, ST1 and ST2 as locals set to zero and calls ECF_RetornoImpressora by reference. It then hands ST1 and ST2 to BemaFI32.Analisa_Status and returns that string. The int returned by ECF_RetornoImpressora is discarded and ACK is never used. A caller that wants to act on one condition has only one choice: search the operator text for a phrase. That couples program logic to wording owned by another class.

The failure case is worse than the inconvenience. If the DLL cannot reach the printer and returns an error without writing the references, ST1 and ST2 stay at the zero they were given. Analisa_Status then describes a printer with no flags set. Nothing in the present method lets a caller see that the read itself failed.

What I want is a small status-reading entry point that returns exactly what the DLL returned, with ACK, ST1 and ST2 handed back as out parameters. Alongside it I want a named constant for every status bit, so code reads as a condition rather than a magic number.

The class comment already says that CONVECF follows the Bematech API, with the same returns and the same status bits. That is why Analisa_Status from BemaFI32 can describe these bytes at all. So the bit layout is the Bematech one. In ST1, 128 is out of paper, 64 is low paper, 32 is a clock error, 16 is printer in error, 8 is a command not starting with ESC, 4 is an unknown command, 2 is fiscal receipt open and 1 is a wrong parameter count. In ST2, 128 is an invalid parameter type, 64 is fiscal memory full, 32 is a CMOS RAM error, 16 is a rate not programmed, 8 is the rate table full, 4 is cancellation not allowed, 2 is CGC/IE not programmed and 1 is command not executed. I name them ST1_ and ST2_ in upper case, following SUCESSO, the one constant the class already has. The prefix keeps the two bytes from being mixed up, since their values overlap.

I considered a second route: add boolean helpers such as "paper is low" that each call the printer themselves. I reject it. Every such helper would be a separate round trip to the device. A caller that wants to check three conditions would query the printer three times and could see three different states. Reading once, keeping the three ints and testing bits locally is both cheaper and consistent. That is also what the existing code does when it decodes text.

A small StatusAtivo(Status, Bit) helper returns true when any bit of the mask is set in the byte. I choose "any" rather than "all" on purpose. A caller checking for a paper problem can pass ST1_FIM_DE_PAPEL | ST1_POUCO_PAPEL and get true for either. For a single-bit mask the two meanings agree anyway. The doc comment says so, so nobody expects the all-bits meaning.

The new reader, LeStatus, takes out parameters rather than ref ones. That way callers need not initialise anything. Inside, it sets all three to zero before passing them by reference to the DLL, which C# permits for out parameters once they are assigned. This keeps the current behaviour where bytes the DLL leaves unwritten come back as zero. The comment explaining that zero start moves with the code into LeStatus, because it would be false left where it is. LeStatus returns the DLL's int unchanged. Callers compare it with SUCESSO, just as they already do for every other export in Funcoes.

Analisa_RetornoImpressora then becomes a thin user of LeStatus. It reads through the new method, ignores the result as it does today, and passes ST1 and ST2 to Analisa_Status. Its output is therefore identical for every printer state. Analisa_iRetorno calls it for -27, so that path is unchanged too, and it still performs a fresh read. I deliberately do not make Analisa_RetornoImpressora report a failed read in its text. That would change messages that operators and Funcoes already see, and the request is to keep them as they are. A caller who cares about failure now has LeStatus to detect it.

Take a concrete case. Say the printer has low paper and a receipt open, and the DLL reports ST1 = 66 and ST2 = 0. Today a caller gets only Analisa_Status's description of those bits and must search it for words. With the new lines, LeStatus returns SUCESSO with ST1 = 66. StatusAtivo(ST1, ST1_POUCO_PAPEL) is true because 66 & 64 is 64. StatusAtivo(ST1, ST1_CUPOM_FISCAL_ABERTO) is true because 66 & 2 is 2. StatusAtivo(ST1, ST1_FIM_DE_PAPEL) is false because 66 & 128 is 0. Analisa_RetornoImpressora still returns the same text as before for that state.

Now take the case where the printer is off and ECF_RetornoImpressora returns some error without touching the references. Today Analisa_RetornoImpressora yields Analisa_Status(0, 0) and nothing signals the failure. After the change that string is unchanged. LeStatus, however, returns the non-SUCESSO code with ST1 and ST2 at zero, so a caller can tell "could not read" from "nothing flagged".

Other edge cases are minor. ACK is surfaced but not interpreted; I only pass it through so callers can inspect it, without guessing at meanings beyond what the status bytes document. StatusAtivo with a zero mask returns false, which is the sensible answer to "is any of no bits set". Values above 255 cannot come from a single status byte. If one ever did, the mask test would still only look at the requested bits.

Beyond the new members, some text has to change with them. The file header describes what the class offers. The class summary lists the entries Funcoes calls plus "the two helpers", which would no longer be accurate with a status reader and a bit test added. The doc on ECF_RetornoImpressora should point at the new constants as the way to read ST1 and ST2. None of the existing DllImport signatures, names or the SUCESSO value change, so every current call in Funcoes compiles and behaves as before.

A test should pin down several things. First, StatusAtivo gives the expected answers for single bits and for an OR of two bits against values like 66 and 0. Second, each constant is a distinct power of two within its byte. Third, with a stubbed DLL result, Analisa_RetornoImpressora produces exactly the string Analisa_Status gives for the same ST1 and ST2. Fourth, LeStatus passes through both a SUCESSO result and a failure code while leaving unwritten bytes at zero.

@@ -4,7 +4,8 @@
  * writing into StringBuilder arguments. Analisa_iRetorno passes every code except -27 straight to
  * BemaFI32.Analisa_iRetorno. For -27 it reads the printer status through ECF_RetornoImpressora and
  * has BemaFI32.Analisa_Status describe the ST1 and ST2 bytes, so the wording matches the Bematech
- * driver's.
+ * driver's. Callers that need to act on a single condition instead of showing text can read the
+ * raw bytes with LeStatus and test them with StatusAtivo against the ST1_ and ST2_ constants.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
     /// Entradas da CONVECF.DLL que Funcoes chama (as saídas são StringBuilder), mais os dois
     /// auxiliares que traduzem o retorno (SUCESSO = 1) e o status. A CONVECF segue a API da
     /// Bematech, com os mesmos retornos e bits de status, então os textos são os de BemaFI32.
+    /// LeStatus devolve os bytes de status crus e StatusAtivo testa os bits ST1_ e ST2_.
     /// </summary>
     public static class Sweda
     {
@@ -25,6 +27,42 @@
         /// </summary>
         public const int SUCESSO = 1;
 
+        // Bits of ST1, the first status byte, in the Bematech layout that CONVECF follows.
+        /// <summary>ST1 bit 7: the printer is out of paper.</summary>
+        public const int ST1_FIM_DE_PAPEL = 128;
+        /// <summary>ST1 bit 6: paper is running low.</summary>
+        public const int ST1_POUCO_PAPEL = 64;
+        /// <summary>ST1 bit 5: the printer clock reports an error.</summary>
+        public const int ST1_ERRO_RELOGIO = 32;
+        /// <summary>ST1 bit 4: the printer is in an error state.</summary>
+        public const int ST1_IMPRESSORA_EM_ERRO = 16;
+        /// <summary>ST1 bit 3: the first byte of the command was not ESC.</summary>
+        public const int ST1_COMANDO_SEM_ESC = 8;
+        /// <summary>ST1 bit 2: the command does not exist.</summary>
+        public const int ST1_COMANDO_INEXISTENTE = 4;
+        /// <summary>ST1 bit 1: a fiscal receipt is open.</summary>
+        public const int ST1_CUPOM_FISCAL_ABERTO = 2;
+        /// <summary>ST1 bit 0: the number of parameters is invalid.</summary>
+        public const int ST1_NUMERO_PARAMETROS_INVALIDO = 1;
+
+        // Bits of ST2, the second status byte, in the same layout.
+        /// <summary>ST2 bit 7: a parameter has an invalid type.</summary>
+        public const int ST2_TIPO_PARAMETRO_INVALIDO = 128;
+        /// <summary>ST2 bit 6: the fiscal memory is full.</summary>
+        public const int ST2_MEMORIA_FISCAL_LOTADA = 64;
+        /// <summary>ST2 bit 5: error in the non-volatile CMOS RAM.</summary>
+        public const int ST2_ERRO_MEMORIA_RAM = 32;
+        /// <summary>ST2 bit 4: the requested rate is not programmed.</summary>
+        public const int ST2_ALIQUOTA_NAO_PROGRAMADA = 16;
+        /// <summary>ST2 bit 3: no room left to program rates.</summary>
+        public const int ST2_ALIQUOTAS_LOTADAS = 8;
+        /// <summary>ST2 bit 2: cancellation is not allowed.</summary>
+        public const int ST2_CANCELAMENTO_NAO_PERMITIDO = 4;
+        /// <summary>ST2 bit 1: CGC/IE of the owner are not programmed.</summary>
+        public const int ST2_CGC_IE_NAO_PROGRAMADOS = 2;
+        /// <summary>ST2 bit 0: the command was not executed.</summary>
+        public const int ST2_COMANDO_NAO_EXECUTADO = 1;
+
         /// <summary>
         /// The string parameters use the DllImport default character set, so .NET passes them to
         /// the DLL as ANSI, null-terminated text. The DLL is loaded by name on the first call to
@@ -118,7 +156,8 @@
         public static extern int ECF_InscricaoEstadualMFD(StringBuilder InscricaoEstadual);
         /// <summary>
         /// The DLL writes ACK, ST1 and ST2 through the references; ST1 and ST2 are the two status
-        /// bytes that Analisa_Status decodes.
+        /// bytes that Analisa_Status decodes. Their bits are the ST1_ and ST2_ constants above;
+        /// LeStatus wraps this call for callers that want to test them directly.
         /// </summary>
         [DllImport("CONVECF.DLL")]
         public static extern int ECF_RetornoImpressora(ref int ACK, ref int ST1, ref int ST2);
@@ -133,11 +172,34 @@
 
         public static string Analisa_RetornoImpressora()
         {
+            // The result of the read is not checked here, so the text stays what Analisa_Status
+            // gives for whatever bytes LeStatus hands back.
+            int ACK, ST1, ST2;
+            LeStatus(out ACK, out ST1, out ST2);
+            return ECF_Bematech.BemaFI32.Analisa_Status(ST1, ST2);
+        }
+
+        /// <summary>
+        /// Reads ACK, ST1 and ST2 from the printer in one call and returns the DLL's result, which
+        /// callers compare with SUCESSO to know whether the bytes were really read.
+        /// </summary>
+        public static int LeStatus(out int ACK, out int ST1, out int ST2)
+        {
             // These start at zero because C# requires ref arguments to be definitely assigned. If
-            // the DLL leaves them unwritten, Analisa_Status receives zero status bytes.
-            int ACK = 0, ST1 = 0, ST2 = 0;
-            ECF_RetornoImpressora(ref ACK, ref ST1, ref ST2);
-            return ECF_Bematech.BemaFI32.Analisa_Status(ST1, ST2);
+            // the DLL leaves them unwritten, the caller receives zero status bytes.
+            ACK = 0;
+            ST1 = 0;
+            ST2 = 0;
+            return ECF_RetornoImpressora(ref ACK, ref ST1, ref ST2);
+        }
+
+        /// <summary>
+        /// True when any bit of Bit is set in Status. Bit is one of the ST1_ or ST2_ constants, or
+        /// several of them joined with |, tested against the matching byte from LeStatus.
+        /// </summary>
+        public static bool StatusAtivo(int Status, int Bit)
+        {
+            return (Status & Bit) != 0;
         }
     }
 }
